An asynchronous backend call can report its outcome twice. When the response decodes fine but the caller's success handler throws, the exception is caught and delivered to the error handler as a second outcome. Callers see success and then an InternalError, even though nothing failed on the wire. The same happens when the error handler itself throws: it is called again with a new error. A request that completes synchronously can even have a callback exception reported by the outer stage.

Each asynchronous call should deliver exactly one outcome. Exceptions from the caller's own callbacks should stay the caller's, not become network errors.

The nonblocking path of HttpChannel chains two callbacks. The request-stream callback writes the serialized args and starts BeginGetResponse. The response callback reads the header and then either decodes O or builds E. Both stages sit inside try blocks whose catch hands any exception to handleException. That method converts the exception into a PlayerIOError and passes it to error when one was given. The trouble is that the user callbacks are invoked inside those same try blocks. The existing comment even says so: the success callback runs inside the try, so an exception it throws is caught below and also reported through error.

Take a response of 00 01 followed by a valid SocialRefreshOutput, with a caller whose onSuccess throws InvalidOperationException("x"). Today success(output) runs SocialRefreshCaller.success, which runs Convert and then onSuccess, and the exception lands in the response catch. handleException turns it into PlayerIOError(InternalError, "x"), because it is not a WebException, and calls error. The caller has now received both a success and an error for one request. The error also claims an internal failure in the channel when the channel did nothing wrong.

The error side has the same shape. With a response of 00 00 followed by an error body, error(GetError<E>(...)) runs inside the try. If the caller's onError throws, the catch calls handleException, and that calls error a second time with an InternalError built from the caller's own exception. Because the callers pass onError straight through as the channel's error callback, the user's handler is re-entered with a misleading value.

There is a third path. If BeginGetRequestStream or BeginGetResponse completes synchronously, the inner callback runs on the stack of the outer stage. An exception escaping the inner stage then reaches the outer stage's catch. That covers an exception from the caller's callback, or from error as called by handleException. The outer catch reports it again. In the outermost case it even queues a further error on the thread pool.

The fix I want is that exactly one of success or error is invoked per call, and that an exception thrown by either is not converted into another report. In the response callback I will keep only the I/O and decoding inside the try. readHeader's result goes into a local, and O or E is decoded into locals. If anything in there throws, the catch reports it through handleException and returns. Only after the try do I invoke success with the decoded output or error with the decoded backend error.

For the synchronous-completion paths I need the outer catches to know that an outcome has already gone out. I will keep a local flag in Call_ that all lambdas capture. It is set just before success or error is invoked, and also just before handleException is called from a catch, since handleException may call error itself. The request-stream catch and the outermost catch check it. If it is set, the exception came out of a callback that already had its outcome, and they rethrow with a bare throw, which keeps the original stack. Otherwise they set the flag and report as before. A plain bool is probably enough: the stages run one after another, and each catch that reads the flag runs after any stage that could have set it.

I considered two alternatives. One is to keep callbacks inside the try and swallow their exceptions in a separate inner catch. That hides bugs in caller code completely, because logDebug does nothing here, and the caller would never learn that its handler failed. The other is to wrap success and error in a run-once guard that ignores later calls. That hides the symptom but still routes a callback exception into handleException, and it still lets the first report be a false InternalError when error is invoked first. Separating decoding from delivery addresses the cause. The blocking path already works this way: Channel.Call returns or throws, and Convert runs outside it, so Convert's exceptions reach the caller as they are.

One edge case changes behavior deliberately. If success throws and error is null, the exception used to vanish after a no-op log. Now it leaves the response callback. When the callback runs on a pool thread, that probably surfaces as an unhandled exception. I accept this, because a throwing handler is a caller bug and should not be invisible. In the synchronous-completion case, the exception propagates to whoever called CallAsync, which matches the blocking Call. I will say this in the comments on the two callers' private success methods, since those are where Convert and onSuccess run.

The outermost catch keeps passing inClientCallThread true, so a failure from BeginGetRequestStream itself is still queued onto the thread pool rather than delivered on the caller's stack. Its comment still holds, because with the request-stream catch handling everything unless the flag is set, only genuine pre-callback failures reach it unflagged. Errors from the transport are unchanged in both stages. They are converted with getPlayerIOException and delivered once, with the same codes and texts as before.

Another case: readHeader or the decoder throws, for example when the stream ends before the token bytes announced by the prefix. That happens inside the try, so the caller still gets exactly one PlayerIOError. The backend-error case also still delivers E from GetError unchanged. Only where the call happens moves. The debug buffering via debugGetResponseStream, the bandwidth counting and the debug counters are untouched.

E is constrained to Exception, so initializing the local to null compiles, and O starts as default(O). The return in the response catch ends the lambda, so no callback runs after a failure has been reported. The flag is set before handleException in that catch. So if the caller's error throws there during a synchronous completion, the request-stream catch rethrows instead of calling error once more.

The comments need matching changes. The Call_ summary must no longer say that every failure in a stage goes to handleException. The nonblocking Call summary should promise exactly one of success or error. The old remark about success running inside the try has to go, because it becomes false.

A test should drive the async Call with a stub response and count callback invocations. A success response with an onSuccess that throws must give one success call and zero error calls, and the exception must escape. An error response with an onError that throws must give exactly one error call. A transport failure, such as an unreachable endpoint, must give exactly one error with ErrorCode.NetworkIssue. A truncated prefix must give exactly one error and no success.

@@ -437,7 +437,8 @@
 			}
 			/// <summary>
 			/// Runs on whatever thread the channel completes on; Convert runs even when onSuccess
-			/// is null.
+			/// is null. An exception thrown by Convert or onSuccess is not turned into an onError
+			/// call; it leaves this method, because the channel has already delivered its outcome.
 			/// </summary>
 			private void success(global::PlayerIOClient.Internal.BackendChannel.SocialRefreshOutput output)
 			{
@@ -619,6 +620,10 @@
 				this.onSuccess = onSuccess;
 				Channel.Call<global::PlayerIOClient.Internal.BackendChannel.SocialLoadProfilesArgs, global::PlayerIOClient.Internal.BackendChannel.SocialLoadProfilesOutput, PlayerIOError>(604, new global::PlayerIOClient.Internal.BackendChannel.SocialLoadProfilesArgs { UserIds = UserIds}, success, onError);
 			}
+			/// <summary>
+			/// Runs on whatever thread the channel completes on. An exception thrown by Convert or
+			/// onSuccess is not turned into an onError call; it leaves this method.
+			/// </summary>
 			private void success(global::PlayerIOClient.Internal.BackendChannel.SocialLoadProfilesOutput output)
 			{
 				T returnValue = Convert(output);
@@ -765,7 +770,8 @@
 			}
 
 			/// <summary>
-			/// Nonblocking entry: returns at once and reports later through success or error.
+			/// Nonblocking entry: returns at once and reports later through exactly one of success
+			/// or error.
 			/// </summary>
 			public override void Call<A, O, E>(int method, A args, Callback<O> success, Callback<E> error)
 			{
@@ -775,8 +781,10 @@
 			/// <summary>
 			/// Chains two callbacks. The request-stream callback writes the args and starts the
 			/// response read, and the response callback decodes O for success or E for error. Each
-			/// stage has its own catch that hands the failure to handleException, which passes it
-			/// to error when one was given.
+			/// stage has its own catch that hands a transport or decoding failure to
+			/// handleException, which passes it to error when one was given. The user callbacks run
+			/// outside those try blocks, so an exception they throw is never reported as a second
+			/// outcome.
 			/// </summary>
 			private void Call_<A, O, E>(int method, A args, Callback<O> success, Callback<E> error)
 				where A : global::PlayerIOClient.Internal.IProtoMessage, new()
@@ -787,6 +795,10 @@
 				int requestId = 0;
 				WebRequest request = getRequest(method);
 				StringBuilder debug = null;
+				// Set just before success or error is invoked. The stages run one after another,
+				// so a catch that finds it set knows the exception came out of a callback that
+				// already received the outcome, and must not report it again.
+				bool delivered = false;
 				// Taking and clearing the thread's DebugLog means only this one call records into
 				// it; the args are serialized a second time into memory just for the log.
 				if (DebugLog != null) {
@@ -819,6 +831,9 @@
 								if (isDebugEnabled) {
 									logDebug(string.Concat("Got http response for request #", requestId, " to method #", method, ". Executing length is: ", Interlocked.Decrement(ref BackendChannel.HttpChannel.executingRequests), ", Waiting to start: ", BackendChannel.HttpChannel.waitingToStart, ", Elapsed=", elapsed(startTime)));
 								}
+								bool backendSucceeded = false;
+								O output = default(O);
+								E backendError = null;
 								try
 								{
 									WebResponse response = request.EndGetResponse(responseResult);
@@ -828,30 +843,50 @@
 									using (Stream responseStream = debugGetResponseStream(debug, response))
 									{
 										countBandwidth(response);
-										if (readHeader(responseStream)) {
-											// The success callback runs inside this try, so an
-											// exception it throws is caught below and also
-											// reported through error.
-											if (success != null) success(ProtoSerializer.Deserialize<O>(responseStream));
-										} else {
-											if (error != null) error(BackendChannel.GetError<E>(responseStream));
-										}
+										// Only the decoding happens inside this try. The callbacks
+										// run after it, so an exception thrown by them is never
+										// mistaken for a failed request.
+										backendSucceeded = readHeader(responseStream);
+										if (backendSucceeded) output = ProtoSerializer.Deserialize<O>(responseStream);
+										else backendError = BackendChannel.GetError<E>(responseStream);
 									}
 								}
 								catch (Exception e)
 								{
+									// Marked before error runs, so an exception from error itself
+									// is rethrown by the enclosing catches instead of reported again.
+									delivered = true;
 									handleException(error, e, "BeginGetResponse callback", requestId, method, request, startTime, false);
+									return;
+								}
+								// Exactly one outcome is delivered; an exception thrown by success
+								// or error leaves this callback instead of becoming a second report.
+								delivered = true;
+								if (backendSucceeded) {
+									if (success != null) success(output);
+								} else {
+									if (error != null) error(backendError);
 								}
 							}, null);
 						}
 						catch (Exception e)
 						{
+							// When BeginGetResponse completes synchronously, an exception from a
+							// callback that already received the outcome arrives here; rethrow it
+							// rather than calling error a second time.
+							if (delivered) throw;
+							delivered = true;
 							handleException(error, e, "BeginGetRequestStream callback", requestId, method, request, startTime, false);
 						}
 					}, null);
 				}
 				catch (Exception ex)
 				{
+					// An exception from a callback that already received the outcome, which can
+					// arrive here when BeginGetRequestStream completes synchronously, is rethrown
+					// to the caller instead of being reported again.
+					if (delivered) throw;
+					delivered = true;
 					// Failures before any callback has started are reported with
 					// inClientCallThread true. That queues error on the thread pool, so it never
 					// runs inside the caller's own stack.
